With the ResolveByName setting on, looking up a computer by IP address depends entirely on reverse DNS. If the lookup fails to resolve, callers get an exception; if the name matches nothing, they get NOT_EXIST. In both cases the recorded inventory address should then be tried, so known machines are still found.

GetComputerIdnByIP(string) and GetComputerIdnByIP2 both start by asking DoResolveByName. When it says yes, they return whatever GetComputerIdnByResolvedDeviceName gives, so the attribute search that starts just below is never reached. The setting therefore replaces the address search when it could simply take precedence over it. The summary also says that exceptions from the DNS lookup are not caught, so an address without a reverse record becomes an error for the caller, even if inventory holds that address.

I keep the name lookup first, because that is what the setting asks for, and return its key whenever it is something other than NOT_EXIST. Otherwise control moves on to the existing search. Swapping the order would be wrong: a stored address can be out of date, and whoever turns the setting on probably does so for that reason. The remaining cost is that the fallback can match a machine by an old address, but that is the same answer the method gives with the setting off, and it only arises when the name gives nothing. I catch only SocketException, which is what Dns raises when resolution fails. A broader catch would also hide database faults or a bad argument, and those should still surface.

Take 10.0.0.5 with the setting on and no reverse record. Today the SocketException leaves the method; with the change the search runs and returns the first computer holding that address, or NOT_EXIST if there is none. If 10.0.0.5 resolves to a host name that no computer carries, today the result is NOT_EXIST, and afterwards the address search decides. If the name matches computer 42, both versions return 42 without touching the address attribute.

Both methods need the same treatment, or the answer would depend on which one a caller happens to use. The summary on the first method has to change too, since its remark about uncaught exceptions no longer holds for a failed resolution. Tests should pin down four cases for each method: a name match wins over a different address match, a failed resolution falls back, an unmatched name falls back, and NOT_EXIST comes back when neither route finds anything. Those need control over the registry value and DNS, so some seam for overriding the name lookup probably has to be worked out first.

@@ -273,8 +273,8 @@
 		}
 
 		/// <summary>
-		/// Finds a computer by IP address. When DoResolveByName is set, it switches to a reverse
-		/// DNS lookup whose exceptions are not caught here. Otherwise it searches the
+		/// Finds a computer by IP address. When DoResolveByName is set, it tries a reverse DNS
+		/// lookup first. If that is off, fails to resolve or matches no computer, it searches the
 		/// Computer.Network.TCPIP.Address attribute, or Computer.Network.IP Address when the first
 		/// attribute is not in the model. If several computers match, the first returned key wins.
 		/// </summary>
@@ -282,7 +282,13 @@
 		{
 			if (DoResolveByName() == true)
 			{
-				return GetComputerIdnByResolvedDeviceName(IP);
+				try
+				{
+					int iResolved = GetComputerIdnByResolvedDeviceName(IP);
+					if (iResolved != NOT_EXIST)
+						return iResolved;
+				}
+				catch (System.Net.Sockets.SocketException) {}
 			}
 
 			SingleAttribute IPaddr = new SingleAttribute(this, "Computer.Network.TCPIP.Address");
@@ -309,7 +315,13 @@
 		{
 			if (DoResolveByName() == true)
 			{
-				return GetComputerIdnByResolvedDeviceName(IP);
+				try
+				{
+					int iResolved = GetComputerIdnByResolvedDeviceName(IP);
+					if (iResolved != NOT_EXIST)
+						return iResolved;
+				}
+				catch (System.Net.Sockets.SocketException) {}
 			}
 
 			SingleAttribute IPaddr = new SingleAttribute(this, "Computer.Network.TCPIP.Address");
